On the retail receipt form several failures either vanish or leave the clerk misled. Double-clicking a document that cannot be opened does nothing visible. Saving silently drops a goods or receipt row that has an amount but no goods code or receiver, although the header total was already worked out with it. And if attachments or the user notification fail after the document is stored, the form never finishes the save. Each case should tell the clerk what went wrong. Rows with money must not disappear, and a stored document must end up as saved.

I start with the double click, because it is the plainest case. The action that opens the focused document sits in a try block whose handler is an empty catch, and the comment above it says outright that exceptions are dropped so a double click never shows an error. From the clerk's chair, a document that fails to load and a double click that did not register look exactly the same.

The second problem is in saving and is quieter. DoSave recalculates the header total first, and only afterwards walks the goods table and takes out each row whose GoodsID is empty. The reasoning behind that removal is that an abandoned row is void, which is right for the blank rows the form offers for typing. It is wrong for a row that already carries money, because the total was settled before the row went away.

Take two goods rows, one at 100.00 and one at 50.00, and suppose the clerk clears the code of the first. With the present lines the header total is recalculated to 150.00, assuming the total adds up the grid's row amounts as it appears to, and then the first row is removed because its GoodsID is empty. What goes on to be saved is a header of 150.00 over a single line of 50.00, and nobody is told.

With the new check the same input stops the save before anything is removed. The clerk reads that row 1 has an amount of 100.00 but no 货品编号, and is asked to supply it or bring the amount to zero. Both rows are still in the grid and the focus is on the offending one, so the correction is one step away.

I consider simply recalculating the total after the removal instead. That would make header and lines agree at 50.00, but it would still throw away 100.00 that someone entered, without a word. A missing code next to a real amount is far more likely a mistake than a decision, so I prefer to refuse and explain. Rows with no code and a zero amount keep being discarded as before.

The check belongs ahead of the removal loop, not inside it. Inside, some blank rows would already be gone when the refusal comes, and the row number in the message could no longer match what the clerk sees. Walking the view by row handle gives me the data row, its amount and its position in the grid together. It also leaves out rows marked as deleted, since the view does not present them.

Receipt rows need the same treatment, with ReceiveUser as the key and colD_Amount1 as the amount. They probably go through a matching removal pass keyed on the receiver, and their amounts probably feed the same header total; both are worth confirming when I make the change. One helper that takes the grid, the view, the key field, its caption and the amount column serves both calls, so the wording and the rule cannot drift apart.

The test for money is amount not equal to zero, not greater than zero. A negative amount, such as a return typed by hand, distorts the total just as much as a positive one. A row where only a price has been typed and the amount is still zero does not trigger the warning. It adds nothing to the header, so dropping it does no harm to the figures.

The third problem comes after _BLL.Save reports success. PostAttachFiles is called straight away with the returned DocNo, and only then is that number written to the bound row of a new document. If posting the files throws, everything after it is skipped: the number, the version handling, the refresh of the summary row and the final base.DoSave. The document is stored, yet the form still believes it is being added, and a second press of save would probably store it twice.

NotifyUser has the same shape for a modified document. An exception there leaves a pending version change uncleared and the form short of view mode, even though the data is safe. Neither of these follow-up steps can undo the save, so neither should be allowed to interrupt the bookkeeping that follows it. I give each its own try block and collect the failure text instead of showing it at once.

Suppose a new document comes back with DocNo A12 and posting its files fails with "disk full". Today the exception leaves DoSave and A12 never reaches the bound row. With the new lines A12 is written, the summary and editors are refreshed, base.DoSave runs, and then one warning says that document A12 is saved, that its attachments were not, and quotes "disk full". The clerk knows both halves of the truth.

I show that warning after base.DoSave on purpose. A message box in the middle would hold the form in a half-updated state while it waits for an answer. I also keep the existing 保存失败! for the unsuccessful branch, because that message must mean the document itself was not stored. Exceptions from _BLL.Save itself I leave alone: there the outcome is unknown, and claiming either result would be a guess.

For the double click I replace the empty handler with a warning that carries the exception's message, and I correct the comment that promises silence. The early returns for a missing configuration and for an empty summary stay quiet, since neither is a failure to open something. One consequence to accept is that any exception which has been swallowed there until now becomes visible, and that is the whole purpose.

The retail tests build this form through a harness that creates frmRetailReceipt itself, and nothing here touches its constructor or public signatures. Tests should pin down that a coded row saves, that a blank row with a zero amount is still dropped, and that a row with 100.00 and no code blocks the save with both rows intact. They should also make the attachment step throw on a new document and check that the returned number lands in the bound row, and that a double click whose opening throws produces a warning.

@@ -103,7 +103,8 @@
             else
             {
                 // Exceptions from the config check, the button lookup or the edit and view actions
-                // are caught and dropped, so a double click never shows an error.
+                // are caught here and shown as a warning, so a document that cannot be opened does
+                // not look like a double click that was ignored.
                 try
                 {
                     // Nothing happens until a configuration is loaded and the summary has rows.
@@ -126,7 +127,11 @@
                         SetDetailEditorsAccessable(this._DetailGroupControl, false);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    //打开失败时提示原因
+                    Common.Msg.Warning("打开单据失败：" + ex.Message);
+                }
 
             }
 
@@ -407,6 +412,17 @@
             // saved.
             UpdateTotalAmount();   //重新计算总表的金额
            
+            //有金额但未输入货品编号或收款人的记录不能当作空行删除
+            // The total above already includes these rows, so removing them below would save a
+            // header amount that its rows do not add up to. This runs before any row is removed,
+            // so a refused save leaves both grids as the user sees them.
+            if (!ValidatingAmountHasKey(this.gcDetail, this.gvDetail, tb_BusinessDetail.GoodsID,
+                "货品编号", this.colD_Amount))
+                return;
+            if (!ValidatingAmountHasKey(this.gcReceiveNote, this.gvReceiveNote, tb_BusinessReceiveNote.ReceiveUser,
+                "收款人", this.colD_Amount1))
+                return;
+
             //判断总表数据的正确性
             if (!ValidatingSummaryData(_BLL.CurrentBusiness.Tables[tb_Business.__TableName]))
                 return;
@@ -424,7 +440,8 @@
                 if (Common.ConvertEx.ToString(row[tb_BusinessDetail.GoodsID]) == string.Empty)
                 {
                     // Remove detaches the row rather than marking it deleted, so an abandoned
-                    // blank row never appears in the save data.
+                    // blank row never appears in the save data. A row without a code that still
+                    // carries an amount has already stopped the save above.
                     _BLL.CurrentBusiness.Tables[tb_BusinessDetail.__TableName].Rows.Remove(row);
                     i--;
                 }
@@ -467,12 +484,33 @@
             {
                 // Attachments are posted only after a successful save, under the document number
                 // the save returned.
-                PostAttachFiles(this.ucAttachment1.StorateStrategy.AttachmentStorage, result.DocNo);
+                // The document is already stored here, so a failure in the attachments or the
+                // notification is collected and reported at the end. Letting it escape would skip
+                // the steps below and leave the form in add or edit mode.
+                List<string> followUpErrors = new List<string>();
+                try
+                {
+                    PostAttachFiles(this.ucAttachment1.StorateStrategy.AttachmentStorage, result.DocNo);
+                }
+                catch (Exception ex)
+                {
+                    followUpErrors.Add("附件保存失败，请修改单据后重新添加附件：" + ex.Message);
+                }
 
                 // A new document takes the returned DocNo as its key in the bound row; a modify
                 // notifies users instead.
                 if (_UpdateType == UpdateType.Add) _BLL.DataBindRow[tb_Business.__KeyName] = result.DocNo;
-                if (_UpdateType == UpdateType.Modify) _BLL.NotifyUser();
+                if (_UpdateType == UpdateType.Modify)
+                {
+                    try
+                    {
+                        _BLL.NotifyUser();
+                    }
+                    catch (Exception ex)
+                    {
+                        followUpErrors.Add("通知用户失败：" + ex.Message);
+                    }
+                }
                 if (_BLL.OnChangeVersion)
                 {
                     // A version change stores result.Tag as the new VerNo and clears the flag, so
@@ -487,6 +525,13 @@
                 this.DoBindingSummaryEditor(_BLL.DataBinder);
                 if (_UpdateType == UpdateType.Add) this.gvSummary.MoveLast();
                 base.DoSave(sender);  //进入浏览状态
+
+                //单据已保存，但后续处理有错误时提示用户
+                if (followUpErrors.Count > 0)
+                {
+                    Common.Msg.Warning("单据" + result.DocNo + "已保存，但以下处理未完成：" + Environment.NewLine
+                        + string.Join(Environment.NewLine, followUpErrors.ToArray()));
+                }
             }
             else
                 Common.Msg.Warning("保存失败!");
@@ -652,6 +697,38 @@
 
         }
 
+        /// <summary>
+        /// 检查有金额的记录是否已输入关键字段，未输入则提示并定位到该行
+        /// </summary>
+        /// <param name="grid">表格控件</param>
+        /// <param name="view">表格视图</param>
+        /// <param name="keyField">关键字段名</param>
+        /// <param name="keyCaption">提示信息中显示的关键字段名称</param>
+        /// <param name="amountColumn">金额列</param>
+        private bool ValidatingAmountHasKey(Control grid, GridView view, string keyField, string keyCaption, GridColumn amountColumn)
+        {
+            // The rows are read through the view, so deleted rows are left out and the handle is
+            // also the position the user sees.
+            for (int handle = 0; handle < view.RowCount; handle++)
+            {
+                DataRow row = view.GetDataRow(handle);
+                if (row == null || Common.ConvertEx.ToString(row[keyField]) != string.Empty)
+                    continue;
+                // A zero amount does not affect the total; such a row counts as blank and is
+                // removed by DoSave.
+                decimal amount = Common.ConvertEx.ToDecimal(view.GetRowCellValue(handle, amountColumn));
+                if (amount == 0)
+                    continue;
+
+                grid.Focus();
+                view.FocusedRowHandle = handle;
+                Common.Msg.Warning(string.Format("第{0}行金额为{1:0.00}，但没有输入{2}！请补充{2}，或将该行金额改为零后再保存。",
+                    handle + 1, amount, keyCaption));
+                return false;
+            }
+            return true;
+        }
+
         private bool ValidatingSummaryData(DataTable summary)
         {
             // Header validation accepts any input, so only the detail checks can stop a save.
